If someone picks the Query filter mode for GetObjects and leaves the query box empty, the choice does not survive saving. After a save and reload the action comes back in Custom mode, because the filter mode is never stored. Load guesses it from whether the query text is blank. The user's choice should be kept for this one case as well. Every other saved combination should keep storing exactly what it stores today, and actions saved before the change should load as they do now.

Today FilterType is never written anywhere. Save stores PQuery only in Query mode, and only when the text is not blank. In Custom mode it clears the query with p.Set(PQuery, null), removes the stored objects and adds the current ObjectProperties. Load reads the query back and picks the mode with string.IsNullOrWhiteSpace(Query): a blank query means Custom, anything else means Query. The comment above that test already admits that a binder saved in Query mode with an empty query reloads in Custom mode. That is the gap I want to close.

This matters because FilterType has a change-notifying property meant for binding. The editor probably switches between a query box and a filter grid from it. A user who chooses Query, leaves it empty for now and saves will find the grid showing on reopen. Their choice has quietly flipped.

The header comment describes the file's approach. Flags are recovered from which keys exist, and Save leaves out values equal to their Load fallbacks. I want to stay inside that approach and not move to an always-written mode key. Always writing the mode would change what every saved GetObjects action stores. It would also break the rule that defaults are left out. The blank-query rule is right in every case except one: Query mode with a blank query. So I add one optional key, PFilterType with the value "FILTERTYPE", and Save writes it only in that case. Whenever the key is absent, the old rule applies. An action saved without the key loads exactly as it does now.

On the Load side, I first work out the mode as the blank-query rule gives it. I then pass that result as the fallback to p.GetEnum(PFilterType, ...). This is the same way SaveMode uses GetEnum with DoNotSave as the fallback for a key that was never written. Using the guess as the fallback, and not a fixed Custom, matters. It means a cleared key, or a missing one, can never override the guess. I do not need p.Has here. If Set with null happens to leave an empty entry rather than removing the key, GetEnum probably still falls back; that is worth checking against AmlParam, but the design does not rely on which of the two happens. One detail: the local variable is declared with the type name FilterType, which is also the property's name. In a declaration that name resolves to the enum, just as FilterType.Query already resolves in the existing comparisons.

On the Save side, the Query branch splits in two. With a non-blank query, it writes PQuery as before and clears the filter-type key, because the guess will already give Query. With a blank query, it clears PQuery and writes PFilterType set to FilterType, which is Query here, using the same p.Set form already used for the object type and the save mode. The Custom branch already clears PQuery. It now also clears the filter-type key, so an old Query marker cannot survive into a Custom save.

Clearing PQuery in the blank Query case is a small change of its own, and I make it on purpose. Today nothing is written there. If the param probably carries values from an earlier save, the way the Custom branch's clearing of PQuery suggests, then an old query "A" would survive after the user blanked the box and would reload as Query with text "A". Once the mode is saved explicitly, the reloaded query should be blank too, or the fix would only be half done.

First example: Query mode with Query set to three spaces. Today Save writes neither PQuery nor anything else about the filter, Load gets a blank query, and the action reloads with FilterType Custom. With the new lines, Save clears PQuery and writes FILTERTYPE as Query. Load works out Custom from the blank query, GetEnum finds the stored Query and returns it, and the action reloads with FilterType Query and a blank query.

Second example: Query mode with Query set to "Subject = 'x'". Both now and after the change, PQuery holds the text and the action reloads in Query mode. The only difference is a p.Set(PFilterType, null) that clears a key which is normally not there. Custom mode also reloads as Custom both before and after. It now clears one more key. The objects and operator handling, replacing spaces with underscores and back, stay exactly as they are.

Runtime behaviour of the activity does not change. The activity passes bind.Query and a copy of ObjectProperties to the GetContacts, GetEmails, GetTasks or GetAppointments call whatever the mode is, and it never reads FilterType. A blank query in Query mode reaches it as a blank query, just as it did when that binder came back as Custom. The difference shows only in the bound editor.

Comments have to follow the code. The header now says FilterType is recovered from the blank-query rule unless the new key is present, and that Save writes the key only in the one case the rule misreads. The Load comment now says the key overrides the guess. It no longer claims that an empty-query Query binder reloads as Custom. Both Save comments now mention the key being written or cleared. The new constant gets a summary like the other documented constants. It is public like its neighbours, in case a converter or test wants to refer to it.

The tests should check several round trips through a fresh AmlParam. Query mode with an empty query must come back as Query with a blank query. Query mode with text must come back as Query with that text and no FILTERTYPE stored. Custom mode with filters and with an empty list must come back as Custom, with no FILTERTYPE and no QUERY stored. Reusing one param must also work: saving Query-blank, then Custom, then reloading must give Custom. Saving Query "A" and then Query blank into the same param must reload a blank query. A param built by hand with only QUERY or only objects must load as it does today.

@@ -2,9 +2,11 @@
  * Moves the GetObjects action's settings between an AmlParam and change-notifying properties used
  * for binding. Several flags are not stored themselves but are recovered on Load from which keys
  * exist: Reoccurrences from the start-date key, SaveAttachments from the attachment-destination
- * key, and FilterType from whether the query is blank. Save therefore writes those keys only when
- * the matching flag is set, and it omits values equal to their Load fallbacks, so Load and Save
- * must stay in step. Filter properties keep spaces in their operators while in memory and
+ * key, and FilterType from whether the query is blank, unless a FILTERTYPE key is present, which
+ * Save writes only for Query mode with a blank query, the one case the blank-query rule misreads.
+ * Save therefore writes the recovered keys only when the matching flag is set, and it omits values
+ * equal to their Load fallbacks, so Load and Save must stay in step. Filter properties keep spaces
+ * in their operators while in memory and
  * underscores while stored.
  */
 using System.Collections.ObjectModel;
@@ -27,6 +29,12 @@
         public const string PSaveMode = "SAVEMODE";
 
         /// <summary>
+        /// Records the filter mode when it cannot be read from the query, which is Query mode with
+        /// a blank query. When it is absent, Load takes Custom for a blank query and Query otherwise.
+        /// </summary>
+        public const string PFilterType = "FILTERTYPE";
+
+        /// <summary>
         /// These three keys also serve as change-notification names, and their values equal the
         /// property names. Changing one renames both the stored key and the notification.
         /// </summary>
@@ -140,12 +148,11 @@
             SaveAttachments = p.Has(PAttachDestination);     // does this param exist
 
             Query = p.GetString(PQuery);
-            // A blank query selects Custom, so a binder saved in Query mode with an empty query
-            // reloads in Custom mode.
-            if (string.IsNullOrWhiteSpace(Query))
-                FilterType = FilterType.Custom;
-            else
-                FilterType = FilterType.Query;
+            // A blank query selects Custom and any other query selects Query. The filter-type key,
+            // written only for Query mode with an empty query, overrides that guess, so such a
+            // binder reloads in Query mode; without the key the guess is the fallback.
+            FilterType inferredFilter = string.IsNullOrWhiteSpace(Query) ? FilterType.Custom : FilterType.Query;
+            FilterType = p.GetEnum(PFilterType, inferredFilter);
 
             ObjectProperties.Clear();
             foreach(Property property in p.GetObjects<Property>())
@@ -186,17 +193,28 @@
             }
 
             // In Query mode only the query text is written, and the stored Property objects are
-            // not touched in this branch.
+            // not touched in this branch. A blank query would read back as Custom, so then any old
+            // query is cleared and the mode is recorded under the filter-type key instead.
             if (FilterType == FilterType.Query)
             {
                 if (!string.IsNullOrWhiteSpace(Query))
+                {
                     p.Set(PQuery, Query);
+                    p.Set(PFilterType, null);
+                }
+                else
+                {
+                    p.Set(PQuery, null);
+                    p.Set(PFilterType, FilterType);
+                }
             }
             else
             {
-                // The old query and objects are removed, so an empty list stores no filters; the
-                // operators are written with underscores and then given their spaces back.
+                // The old query, filter-type key and objects are removed, so an empty list stores
+                // no filters and the blank query reads back as Custom; the operators are written
+                // with underscores and then given their spaces back.
                 p.Set(PQuery, null);
+                p.Set(PFilterType, null);
                 p.RemoveObjects();
                 foreach (Property property in ObjectProperties)
                     property.Operator = property.Operator.Replace(' ', '_');
